The sign-in panel asks for the reward list when it opens and then sits idle, so a player who leaves it open can keep looking at a list that is out of date. Give the panel a setting, in seconds and editable in the inspector, that makes it ask for the list again at that pace while it is open. It should be off by default, so existing scenes behave as now. Very small values must not flood the server: never repeat faster than every ten seconds. Any other list request should restart the wait.

The panel's header comment says that opening requests the list, and SendListRequest does that by calling BenefitInfo on the benefit module. After that the view takes no further initiative: Update is an empty method, so nothing in it ever asks again. I also know that BenefitModule calls SendListRequest on this view when the reward type in a server message matches the current one, but that depends on such a message arriving, not on time passing.

For daily rewards this is a real gap. If the panel opens shortly before the server moves to a new day and stays open, the entries go on describing the earlier state until the player closes and reopens it. A repeated request at a configurable pace closes that gap, and the empty Update is the natural place to drive it from.

I consider watching the local calendar date instead and asking once when it changes. That costs fewer requests, but the device clock and the server's reset moment probably disagree for many players, and a request sent too early would fetch the old list and then never repeat. A plain interval makes no assumption about when the reset happens. It stays at zero by default, meaning off, because how much extra traffic is acceptable is a decision for whoever sets up the scene. A public float also matches how Box and List are already exposed on this component.

The timestamp belongs inside SendListRequest, not in Update. That way the request made on opening, the ones BenefitModule triggers and the repeated ones all restart the same wait, and a list that has just been asked for is not asked for again moments later. I set the timestamp before calling BenefitInfo, so if that call throws, the next frame does not immediately try again. For the clock I use Time.realtimeSinceStartup, because a game that slows or pauses its time scale should not stretch the wait on a menu panel.

Take an interval of 60 with the list requested at second 100. Today Update does nothing at second 160 or at any later point. With the new check, second 159 gives a difference of 59, which is below 60, so nothing is sent; at second 160 the difference is 60 and, if the panel is open, SendListRequest runs and the next wait starts from there. If BenefitModule calls SendListRequest at second 130, the next repeat moves to second 190. With an interval of 3, the wait is raised to 10 seconds. With 0 or a negative number the check returns false at once.

A closed panel must stay silent. The view already has Opened, which GuideModalStateManager also relies on, so I use it instead of keeping a second open flag that could drift from the block's own state. It looks up a component, so it comes last: with the option off it is never reached from Update, and with it on it runs only once the wait has passed. A panel closed for a long time does perform that lookup each frame, which I accept as a small cost for someone who has switched the option on.

The confirmation box deserves a thought, since an answer can arrive while the player is reading it. BenefitModule already covers the welfare case: when the box is shown it shows it again with the fresh reward, or hides it if the state is 2. I add no special handling here. Redrawing the entries may reset the scroll position, which still has to be checked in the scene before a short interval is chosen.

A test should pin down that nothing is sent from Update at zero, that a request goes out at the interval and not before, that values under ten behave as ten, that a closed panel sends nothing, and that an outside call to SendListRequest postpones the next repeat. The header comment needs one more sentence, because opening is no longer the only moment at which the panel itself asks for the list.

@@ -3,6 +3,7 @@
  * the box and CurrentReward. Opening requests the list, hides the box, attaches RefreshList, fires
  * the refresh event and checks the welfare box; closing detaches RefreshList. A YES from the box
  * claims through BenefitGet, but welfare first compares its gold cost with the player's gold.
+ * While open, the panel can also repeat the list request; see ListRefreshInterval.
  */
 using UnityEngine;
 using Assets.GameLogic.GameModules.VIPModule;
@@ -20,6 +21,17 @@
 	/// </summary>
 	public static SignInView Instance;
 	public SignInList List;
+	/// <summary>
+	/// Seconds between repeated list requests while the panel is open, so that a panel left open
+	/// does not keep showing an outdated list. Zero or less means no repeats. Values between zero
+	/// and MinListRefreshInterval are raised to it.
+	/// </summary>
+	public float ListRefreshInterval=0f;
+	/// <summary>
+	/// Shortest wait in seconds before a repeated list request, whatever the inspector says.
+	/// </summary>
+	private const float MinListRefreshInterval=10f;
+	private float _lastListRequest;
 	private Player _master;
 	void Awake()
 	{
@@ -47,8 +59,13 @@
 	{
 		Box.Show(false);
 	}
+	/// <summary>
+	/// Asks for the reward list. Every call, from here or from outside, restarts the wait for the
+	/// next repeated request.
+	/// </summary>
 	public void SendListRequest()
 	{
+		_lastListRequest=Time.realtimeSinceStartup;
 		BenefitModule.Instance.BenefitInfo();
 	}
 	
@@ -114,7 +131,27 @@
 	}
 	void Update()
 	{
-
+		if(ListRequestDue())
+		{
+			SendListRequest();
+		}
+	}
+	/// <summary>
+	/// Real time is used, so a changed time scale does not stretch the wait. Opened comes last
+	/// because it looks up a component.
+	/// </summary>
+	private bool ListRequestDue()
+	{
+		if(ListRefreshInterval<=0f)
+		{
+			return false;
+		}
+		float wait=Mathf.Max(ListRefreshInterval,MinListRefreshInterval);
+		if(Time.realtimeSinceStartup-_lastListRequest<wait)
+		{
+			return false;
+		}
+		return Opened();
 	}
 	public void OnMsgBoxResult(UIMsgBox.Result result)
     {
